The contest tests that expect no offer after a bad answer prove less than they seem to. A test with a malformed body or a 500 status passes just as well if the game never contacts the local server, or if the local server is broken in some way the game cannot use. The suite should show two things. The game really asks the local test server. The same server with a good answer, a date a week ahead and status 200, does bring the offer. Then a failing "no contest" case points to the answer itself and not to how it was served.

The theory NoContestWithoutAGoodAnswer runs four cases. The null body launches against NoContest, where nothing answers. The other three launch against a local HttpListener that Serve builds and that answers every request with one body and one status. Each case asserts that ContestTime.IsConnected() is false, that ContestOffer is not shown and that Help is shown. Every one of these assertions would also hold if the game never sent a request at all. A wrong address, a fetch the game skips for some unrelated reason, or a listener that never starts would all look exactly like "the game rejected the bad answer". The case with the valid-looking body "{\"end\":\"2030-01-01T00:00:00Z\"}" and status 500 is the clearest example. It is meant to prove that the status is checked, but nothing in the file shows that the same body at 200 would have been accepted when it comes through Serve.

The only positive test, OfferAfterDeathOpensThePageWithTheCountdownAndCloseGoesBack, uses ContestServer.Start(7). That is a different server from Serve, so it vouches for ContestServer and not for the listener the negative cases rely on. I want the negative cases to rest on two facts the suite itself establishes. The first is that the Serve listener received at least one request during the run. The second is that Serve, given a good answer, makes the offer appear.

For the first fact, I give the test an int field, requests, next to bad. The serving loop increments it with Interlocked.Increment as soon as GetContextAsync hands over a context, before it writes the response. The game therefore cannot have read an answer that has not yet been counted. The loop runs on a pool thread and the assertion runs on the test thread, so a small helper, Asked, reads the field with Volatile.Read and reports whether it is above zero. I add System.Threading for Interlocked and Volatile. The field sits in the test object, and xUnit builds a fresh one for every case, so the count starts at zero for each case just as bad starts at null. The theory then asserts Asked() whenever body is not null. For the null case the address is NoContest, no listener exists, and the count stays zero, so that case keeps exactly its current checks.

I assert "at least one" and not "exactly one". The fetch probably happens in ContestTime.Awake. Whether a death or a menu change can bring another Awake probably depends on how ContestTime lives across scenes, and that still has to be checked. Pinning the count to one would tie the test to something it is not about. What matters here is that the server was asked.

For the second fact I add a Fact that calls DeathAfterLaunch with Serve and a body of the same shape as the 500 case, but with status 200. It asserts Asked(), ContestTime.IsConnected(), that ContestOffer is shown and that Help is not, the same pairing the first test makes right after the offer appears. I do not reuse the literal 2030 date. A fixed future date eventually stops being in the future, and the positive test would then fail for a reason unrelated to the code under test. Instead I build the date from DateTime.UtcNow.AddDays(7) and format it with "yyyy-MM-dd'T'HH:mm:ss'Z'" under CultureInfo.InvariantCulture, which needs System.Globalization. That gives the same form as the existing literal, and the invariant culture keeps a machine with another locale from writing different digits or separators. Seven days matches what ContestServer.Start(7) is given in the first test, so the contest is as far off as in the case already known to work.

Take one case as an example. The 500 case today passes when the game fetches, sees 500 and shows Help. It passes equally when the game fetches nothing and shows Help, so both outcomes give the same green result. With the new assertion, the second outcome fails on Asked() because requests is still 0. The first outcome passes with requests at 1 or more. For the new fact, a run on some day D serves {"end":"<D+7 days>T…Z"} with 200. The expected outcome is requests ≥ 1, IsConnected true, offer shown and Help hidden. If Serve itself were broken, this fact would fail, and the failure would make any green negative case suspect.

I leave the countdown out of the new fact. The date is computed to the second, and the first test already covers the page and its texts through ContestServer. Repeating that here would only add a timing-sensitive check unrelated to the listener. I also leave the existing inline data as it is, including the 2030 literal in the 500 case. For a 500 status the date does not need to stay in the future, and the rules for this suite forbid loosening any existing check.

Dispose needs no change. It still closes bad, and the loop still ends when GetContextAsync throws. The counter is a plain field that needs no cleanup. I place the increment right after the try that receives the context, so a closed listener returns from the loop before counting anything. I also update the comments to match. The class summary now says the bad answers are actually requested, and the comment on requests says it stays zero when a test uses NoContest or ContestServer, mirroring the comment on bad. The comment above the theory now says a served case must have been asked.

An alternative would be to record the request path or headers and compare them. That would need to know what path the game requests, probably set in ContestTime, and it would tie these tests to the fetch protocol, which is not their concern. Counting is enough to close the gap and assumes nothing about the request.

No caller outside this class uses Serve, bad or the new field, and DeathAfterLaunch keeps its signature and behaviour. Nothing the other tests do changes apart from the one added assertion in the theory.

@@ -1,16 +1,18 @@
 // Job 14: the contest (ContestTime.Awake fetching the end, GameCore.Startup.cs Start setting ShowingContest,
 // GameCore.DeathAndCollisions.cs continueResurrection showing the offer, ContestButtonTweener, ContestPage, Countdown).
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Checks that a good contest answer brings the offer after a death, with its page and countdown,
-/// and that a missing or bad answer brings no offer.
+/// and that a missing or bad answer brings no offer even though the game did ask for it.
 /// </summary>
 public class ContestTests : GameTest
 {
@@ -18,6 +20,18 @@
     /// Set only by Serve; null when a test uses NoContest or ContestServer.
     /// </summary>
     HttpListener bad;
+
+    /// <summary>
+    /// Counts the requests Serve's listener has received; stays 0 when a test uses NoContest or
+    /// ContestServer.
+    /// </summary>
+    int requests;
+
+    /// <summary>
+    /// True once Serve's listener has received at least one request. The loop runs on another
+    /// thread, so the count is read with Volatile.
+    /// </summary>
+    bool Asked() => Volatile.Read(ref requests) > 0;
 
     /// <summary>
     /// A returning player with 20 plays launches against url and dies; the 2 s wait lets the menu
@@ -51,7 +65,8 @@
         Assert.True(Shown("Logo") && Shown("Help"));
     }
 
-    // No server, or one that answers something else than {"end":"<date>"}: no contest.
+    // No server, or one that answers something else than {"end":"<date>"}: no contest. A served
+    // case must also have been asked, so it fails for its answer and not for a missing request.
     [Theory]
     [InlineData(null, 0)]
     [InlineData("{\"end\":\"soon\"}", 200)]
@@ -62,9 +77,24 @@
         // A null body means the address where nothing answers, so the failed-connection case is
         // tested too.
         DeathAfterLaunch(body == null ? NoContest : Serve(body, status));
+        if (body != null)
+            Assert.True(Asked());
         Assert.False(ContestTime.IsConnected());
         Assert.False(Shown("ContestOffer"));
         Assert.True(Shown("Help"));
+    }
+
+    // The same local server with a good date a week ahead and status 200 brings the offer, so the
+    // cases above fail for their answer and not for the way it is served.
+    [Fact]
+    public void GoodAnswerFromALocalServerBringsTheOffer()
+    {
+        string end = DateTime.UtcNow.AddDays(7).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        DeathAfterLaunch(Serve("{\"end\":\"" + end + "\"}", 200));
+        Assert.True(Asked());
+        Assert.True(ContestTime.IsConnected());
+        Assert.True(Shown("ContestOffer"));
+        Assert.False(Shown("Help"));
     }
 
     // A local server answering every request with that body and status.
@@ -89,6 +119,8 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContextAsync throw, which ends the loop.
                 try { context = await http.GetContextAsync(); } catch (Exception) { return; }
+                // Counted before answering, so the game cannot have read an uncounted answer.
+                Interlocked.Increment(ref requests);
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
